The joystick test component logs every button and axis value on every GUI event, without saying which button or axis a value belongs to. Axes are even labelled "Bouton". With a pad connected, the console floods with anonymous numbers and a single press is hard to spot.

I'd like an optional mode, switchable from the inspector, that logs a button or axis by name only when its value changes. Axes need a tolerance so stick noise stays quiet. The current behaviour must stay the default, so existing scenes and tests see no difference.

Today the component works in three steps. Start seeds two dictionaries: eight joystick button codes mapped to false, and ten axis names mapped to 0.0f. Update overwrites every entry with Input.GetKey or Input.GetAxis. OnGUI loops over both dictionaries and calls Debug.Log with "Bouton " plus the value. OnGUI runs once per GUI event, and the log never contains the key. So a held button produces a stream of "Bouton True" lines that cannot be told apart from the other seven buttons, and axes print under the same button label. As a diagnostic tool it only says that something is non-zero somewhere.

What I want is a mode that reports transitions with names. Transitions are only visible where the fresh reading meets the stored one, and that happens in Update. OnGUI only ever sees values that Update has already overwritten, so the change detection has to live in Update. I will add a public bool, m_LogOnlyChanges, defaulting to false. When it is set, Update logs and OnGUI stays silent. When it is clear, OnGUI logs exactly as it does now and Update logs nothing. Keeping false as the default matters because the component is created elsewhere with just new GameObject("Pad", typeof(AxisTEST)), and that must keep behaving as before.

Adding a comparison to each of the eighteen assignment lines in Update would double that block. Instead I will replace them with two small private helpers, UpdateButton(KeyCode) and UpdateAxis(string). UpdateButton reads Input once, compares, optionally logs, and stores; UpdateAxis reads Input once, stores, and then compares and optionally logs. The two lists in Update still name each tracked key once and keep their comments. The dictionaries still hold the latest reading, so the OnGUI path does not change. One side effect is that UpdateButton, in change mode, reads the stored value with the indexer before writing it. A button missing from Start would then throw KeyNotFoundException instead of being silently added, so the Update summary, which currently says the indexer would add a missing key, has to be corrected.

Buttons are easy: a bool comparison against the stored value is exact, and a log fires on press and on release, never while held. Axes are analog and jitter, so I need a threshold, m_AxisChangeThreshold, public and defaulting to 0.01f. The obvious shortcut is to compare the new reading with the value already in m_JoystickAxes, but that has a flaw. A stick moving slowly by less than the threshold each frame would never log, because the reference moves with it every frame. So I compare against the last value that was actually logged. That needs one more private dictionary, m_LastLoggedAxes. It starts empty, and a missing entry counts as 0.0f, the same seed Start uses, so no extra setup in Start is needed.

For labels in the new mode, buttons keep the "Bouton" prefix followed by the KeyCode name, such as JoystickButton0. Axes get "Axe" followed by their Input Manager name, so the wrong label on axes goes away in this mode. The OnGUI output in the default mode keeps its text unchanged, "Bouton " plus the value for both loops, because the task asks for the old behaviour to stay put.

Here is a button example. JoystickButton0 is pressed for three frames and then released. The present code logs "Bouton True" on every GUI event of those frames, mixed with seven other "Bouton False" lines each time. With m_LogOnlyChanges on, the first pressed frame logs "Bouton JoystickButton0 True", the two held frames log nothing, and the release frame logs "Bouton JoystickButton0 False".

Here is an axis example. "Joystick Axis X" reads 0.005 and then 0.012 on two consecutive frames, with nothing logged before. Today both values appear as "Bouton 0.005" and "Bouton 0.012", repeated per GUI event. In the new mode, 0.005 differs from the logged 0 by less than 0.01, so nothing is printed. Then 0.012 differs by 0.012, which meets the threshold, so "Axe Joystick Axis X 0.012" is logged and 0.012 becomes the new reference. A later reading of 0.02 differs by 0.008 and stays quiet.

Some edge cases. If a button is already held when the scene starts, the first Update sees true against the seeded false and logs it once, which is correct. If the option is switched on at runtime, button comparisons are right immediately because the dictionary is always current. Axes compare against whatever was last logged, possibly from an earlier session with the option on. At worst that produces or suppresses one log line, which I accept. A threshold of zero or less makes every frame count as a change, because the absolute difference is always at least zero. That is a reasonable "log everything by name" setting, so I will not clamp it.

The header comment also has to change: it says OnGUI logs each stored value and that the two dictionaries are the only shared state, and neither is true any more. The OnGUI summary, which says keys are never printed, still holds, but it needs a note that OnGUI logs nothing in change mode. A test should add the component with defaults and confirm nothing changes. It should then set m_LogOnlyChanges and check that a button transition produces exactly one named line, and that axis movement below the threshold produces none.

@@ -1,8 +1,9 @@
 /*
  * Polls a fixed set of joystick buttons and named axes every frame and writes their values to the
  * console. Start seeds two dictionaries with each tracked key, and Update overwrites every entry
- * with the current state from Unity's Input. OnGUI then walks both dictionaries and logs each
- * stored value. The two dictionaries are the only state the three callbacks share.
+ * with the current state from Unity's Input. By default OnGUI then walks both dictionaries and
+ * logs each stored value; with m_LogOnlyChanges set, Update instead logs each button or axis by
+ * name on the frame its value changes, and OnGUI stays silent.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     /// Manager, or GetAxis raises an error.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, float> m_JoystickAxes = new System.Collections.Generic.Dictionary<string, float>();
+    /// <summary>
+    /// Axis value at the time it was last logged in change mode; a missing name counts as 0.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, float> m_LastLoggedAxes = new System.Collections.Generic.Dictionary<string, float>();
+
+    /// <summary>
+    /// When true, Update logs a button or axis by name only when its value changes and OnGUI logs
+    /// nothing; when false, OnGUI logs every stored value as before.
+    /// </summary>
+    public bool m_LogOnlyChanges = false;
+    /// <summary>
+    /// Smallest difference from the last logged reading that counts as a change for an axis.
+    /// </summary>
+    public float m_AxisChangeThreshold = 0.01f;
 
     /// <summary>
     /// Add throws on a duplicate key, so each code and name appears only once; buttons 6 and 7 and
@@ -47,39 +62,81 @@
     }
 
     /// <summary>
-    /// GetKey stays true on every frame the button is held, not just the frame it is pressed; the
-    /// indexer would also add a key that Start left out.
+    /// GetKey stays true on every frame the button is held, not just the frame it is pressed. The
+    /// helpers read the stored value before overwriting it, so every key here must be added in Start.
     /// </summary>
     void Update()
     {
         // Xbox button
-        m_JoystickButtons[KeyCode.JoystickButton0] = Input.GetKey(KeyCode.JoystickButton0);
-        m_JoystickButtons[KeyCode.JoystickButton1] = Input.GetKey(KeyCode.JoystickButton1);
-        m_JoystickButtons[KeyCode.JoystickButton2] = Input.GetKey(KeyCode.JoystickButton2);
-        m_JoystickButtons[KeyCode.JoystickButton3] = Input.GetKey(KeyCode.JoystickButton3);
-        m_JoystickButtons[KeyCode.JoystickButton4] = Input.GetKey(KeyCode.JoystickButton4);
-        m_JoystickButtons[KeyCode.JoystickButton5] = Input.GetKey(KeyCode.JoystickButton5);
-        m_JoystickButtons[KeyCode.JoystickButton8] = Input.GetKey(KeyCode.JoystickButton8);
-        m_JoystickButtons[KeyCode.JoystickButton9] = Input.GetKey(KeyCode.JoystickButton9);
+        UpdateButton(KeyCode.JoystickButton0);
+        UpdateButton(KeyCode.JoystickButton1);
+        UpdateButton(KeyCode.JoystickButton2);
+        UpdateButton(KeyCode.JoystickButton3);
+        UpdateButton(KeyCode.JoystickButton4);
+        UpdateButton(KeyCode.JoystickButton5);
+        UpdateButton(KeyCode.JoystickButton8);
+        UpdateButton(KeyCode.JoystickButton9);
         // XBox axe
-        m_JoystickAxes["Joystick Axis X"] = Input.GetAxis("Joystick Axis X");
-        m_JoystickAxes["Joystick Axis Y"] = Input.GetAxis("Joystick Axis Y");
-        m_JoystickAxes["Joystick Axis 3"] = Input.GetAxis("Joystick Axis 3");
-        m_JoystickAxes["Joystick Axis 4"] = Input.GetAxis("Joystick Axis 4");
-        m_JoystickAxes["Joystick Axis 5"] = Input.GetAxis("Joystick Axis 5");
-        m_JoystickAxes["Joystick Axis 6"] = Input.GetAxis("Joystick Axis 6");
-        m_JoystickAxes["Joystick Axis 7"] = Input.GetAxis("Joystick Axis 7");
-        m_JoystickAxes["Joystick Axis 8"] = Input.GetAxis("Joystick Axis 8");
-        m_JoystickAxes["Joystick Axis 12"] = Input.GetAxis("Joystick Axis 12");
-        m_JoystickAxes["Joystick Axis 13"] = Input.GetAxis("Joystick Axis 13");
+        UpdateAxis("Joystick Axis X");
+        UpdateAxis("Joystick Axis Y");
+        UpdateAxis("Joystick Axis 3");
+        UpdateAxis("Joystick Axis 4");
+        UpdateAxis("Joystick Axis 5");
+        UpdateAxis("Joystick Axis 6");
+        UpdateAxis("Joystick Axis 7");
+        UpdateAxis("Joystick Axis 8");
+        UpdateAxis("Joystick Axis 12");
+        UpdateAxis("Joystick Axis 13");
+    }
+
+    /// <summary>
+    /// Stores the held state of one button and, in change mode, logs it when it differs from the
+    /// previous frame.
+    /// </summary>
+    private void UpdateButton(KeyCode code)
+    {
+        bool pressed = Input.GetKey(code);
+        if (m_LogOnlyChanges && m_JoystickButtons[code] != pressed)
+        {
+            Debug.Log("Bouton " + code + " " + pressed);
+        }
+        m_JoystickButtons[code] = pressed;
+    }
+
+    /// <summary>
+    /// Stores the reading of one axis and, in change mode, logs it once it has moved at least
+    /// m_AxisChangeThreshold away from the last logged value.
+    /// </summary>
+    private void UpdateAxis(string axis)
+    {
+        float value = Input.GetAxis(axis);
+        m_JoystickAxes[axis] = value;
+        if (!m_LogOnlyChanges)
+        {
+            return;
+        }
+        float logged;
+        if (!m_LastLoggedAxes.TryGetValue(axis, out logged))
+        {
+            logged = 0.0f;
+        }
+        if (Mathf.Abs(value - logged) >= m_AxisChangeThreshold)
+        {
+            Debug.Log("Axe " + axis + " " + value);
+            m_LastLoggedAxes[axis] = value;
+        }
     }
 
     /// <summary>
     /// OnGUI can run more than once per frame, once per GUI event, so values may repeat in the log;
-    /// only values are printed, never their keys.
+    /// only values are printed, never their keys. Nothing is logged here when m_LogOnlyChanges is set.
     /// </summary>
     void OnGUI()
     {
+        if (m_LogOnlyChanges)
+        {
+            return;
+        }
         foreach (var button in m_JoystickButtons)
         {
             Debug.Log("Bouton " + button.Value);
